The tray scene's button handlers repeat the same body over and over. The three shape buttons differ only in which GameManager flag they set and which pan sprite they show. The three cut slots differ only in the slot and animator they touch. The two bowl pours in Update are copies with a different target and callback.

Any change to one of these steps, such as a new shape or a different pour position, has to be made three or two times in step, and a missed copy goes unnoticed. Collapse each family into one shared body. Keep every button's behaviour exactly as it is, including the second slot's extra button removal.

Several stages of this scene repeat the previous one with only a name changed. There are three families of near-identical code.

The first family is the pour. Two blocks in Update move a bowl to x 0.30601182 and y 0.1177291 over 0.5 seconds. Each then rotates the bowl to z 180 at speed 500 with a 0.2 second time and calls back into this component. They differ only in the bowl, the completion method name (postFallChicken or postFallCheze) and the flag they clear. The chicken copy also rotates through `GameObject.Find ("BowelChicken")` instead of the `bowl` field, although Start assigns `bowl` from that same name.

The second family is the shape buttons. FirstShapeSelect, SecondShapeSelect and thirdShapeSelect each have the same thirteen lines. Each plays the press sound, pulses the three slots and writes the three GameManager flags. Each then looks up one pan sprite three times in `_CuttSprite.Collection` and activates the three slots. The only real differences are which flag is true and which name is looked up: pan_2, pan_1 or pan_3.

The third family is the cut slots, and it is the worst case. StartAnim, StartAnim2 and StartAnim3 each repeat the sound and the three `iTween.Stop` calls. Each also has a three-way branch on the shape flags. Every branch destroys the slot's tk2dButton and plays one of anim_shape_2, anim_shape_1 or anim_shape_3. The anim_shape_1 branch also lifts the animator by 0.1.

So the shape-to-clip mapping exists in three copies, and the lift exists in three copies. Adding a fourth shape, or changing the lift, means editing nine branches and keeping them aligned by eye.

I introduce one private helper per family and keep the public methods as thin wrappers. The public names must stay exactly as they are. tk2dButton and iTween reach them by string: the buttons are wired to FirstShapeSelect, StartAnim2 and the others, and the rotations call postFallChicken and postFallCheze by name. Renaming or merging the public methods would silently break those bindings.

The pour helper takes the bowl and the completion method name. It issues the same MoveTo and RotateTo with the same hash values. Update keeps its two guard conditions and flag assignments, because the flags drive later stages. `chickenbowlpress` checks `itemBowldone`, and the spoon stage checks both flags. Only the tween calls move into the helper.

The one visible difference is that the chicken pour now rotates `bowl` rather than the result of `Find("BowelChicken")`. Start set `bowl` from that exact name, so this should be the same object, assuming the scene has only one object with that name, which is probably so. I leave postFallChicken and postFallCheze alone. They also look alike, but postFallCheze additionally starts the chicken bowl pulsing, and keeping them separate keeps the callback names obvious.

The shape helper takes the three flag values and the pan name. The wrappers become one call each: (true,false,false,"pan_2"), (false,true,false,"pan_1") and (false,false,true,"pan_3"). This keeps the mapping from the doc comment above FirstShapeSelect. The comment says First maps to pan_2, second to pan_1 and third to pan_3.

The helper looks the sprite id up once in `_CuttSprite.Collection` and passes it to all three sprites. The old code did three lookups. Each of them was in `_CuttSprite.Collection`, and `SetSprite` with an id does not change a sprite's collection, so the id is the same every time. The doc comment about the shared collection stays true.

The order of effects stays the same: sound, pulses, flags, sprites, activation. I considered passing a shape index instead of three booleans. Booleans match the GameManager fields one to one, and they make each call show exactly which flag it sets, so I keep them.

The cut helper needs the most care, because the three copies are not fully identical. In StartAnim2 only, the first-shape branch also destroys the tk2dButton on cutt_anim1. That extra call stays in StartAnim2, under the same `b_firstshapeselect == true` test, after the shared call.

The shared helper first does the sound and the three stops. It then picks the clip with the same if/else-if chain in the same priority order: first, then second, then third. If none of the flags is set, the old code did nothing beyond the sound and stops, yet still set chicken1, chicken2 or chicken3. The helper returns early in that case, and each wrapper still sets its flag unconditionally afterwards, so that behaviour survives.

When a clip is chosen, the helper destroys the slot's button, found by name, and plays the clip on the animator, found by name. Within one call the order of Destroy and Play does not matter. Destroy only takes effect at the end of the frame, and the old copies already disagreed on which came first.

The lift is keyed on the chosen clip being anim_shape_1, not on re-reading `b_secondshapeselect`. This matters if GameManager ever has two flags true at once. The old code lifted only when the second branch was actually taken, and it assigned a `Vector2` to the position. I keep that exact expression, including its effect of setting z to 0, so the animator ends up where it does today.

Two worked examples show the behaviour is unchanged. Take the second shape selected and cut slot three pressed. Today StartAnim3 destroys ShapeCutt2's button, plays anim_shape_1 on cutt_anim2 and raises it from some y to y + 0.1. With the helper the chain picks anim_shape_1, destroys ShapeCutt2's button, plays the clip on cutt_anim2 and applies the same +0.1. Then chicken3 becomes true in both versions.

Now take the first shape and slot two. Today ShapeCutt1's and cutt_anim1's buttons are destroyed and anim_shape_2 plays with no lift. After the change the helper destroys ShapeCutt1's button and plays anim_shape_2 with no lift. StartAnim2 then destroys cutt_anim1's button, so the outcome is the same.

A test, or a manual pass through the scene, should pin down a few things. Each shape button sets exactly one GameManager flag and shows its pan on all three slots. Each slot plays the clip matching the selected shape. Only the anim_shape_1 clip moves the animator, by 0.1. The cutt_anim1 button disappears only with the first shape. With no shape flag set, pressing a slot still counts toward the success step. Both pours should still end in postFallChicken and postFallCheze, and the spoon should enter only after both. Nothing outside this component calls these methods directly beyond adding the component to an object, so no caller needs to change.

@@ -93,17 +93,12 @@
 		// -0.7645637 threshold and starts the pour. The bowl moves over the tray and turns 180
 		// degrees, and the end of the rotation calls postFallChicken.
 		if(bowl.transform.position.y<-0.7645637f && ischickendone){
-			iTween.MoveTo (bowl, iTween.Hash("x",0.30601182f, "y",0.1177291f,"time",0.5f));
-			iTween.RotateTo (GameObject.Find ("BowelChicken"), iTween.Hash("z",180,"speed",500f, "time",0.2f, "onComplete","postFallChicken", "onCompleteTarget",gameObject));
-		
+			StartPour(bowl,"postFallChicken");
 			ischickendone=false;
 		}
 		// The same pour for the item bowl, ending in postFallCheze.
 		if(itemBowl.transform.position.y<-0.7645637f &&itemBowldone){
-			
-			iTween.MoveTo (itemBowl, iTween.Hash("x",0.30601182f, "y",0.1177291f,"time",0.5f));
-			iTween.RotateTo (itemBowl, iTween.Hash("z",180,"speed",500f, "time",0.2f, "onComplete","postFallCheze", "onCompleteTarget",gameObject));
-			
+			StartPour(itemBowl,"postFallCheze");
 			itemBowldone=false;
 		}
 		
@@ -175,6 +170,14 @@
 		
 		Utils.ZoomInOutModifier(bowl,0.5f,1.1f,1.1f,0);
 	}
+	/// <summary>
+	/// Moves a bowl over the tray and turns it 180 degrees; the end of the rotation calls
+	/// onComplete on this component.
+	/// </summary>
+	void StartPour(GameObject target, string onComplete){
+		iTween.MoveTo (target, iTween.Hash("x",0.30601182f, "y",0.1177291f,"time",0.5f));
+		iTween.RotateTo (target, iTween.Hash("z",180,"speed",500f, "time",0.2f, "onComplete",onComplete, "onCompleteTarget",gameObject));
+	}
 	public void postFallBowl(){
 		iTween.MoveTo (GameObject.Find("BowelChicken"), iTween.Hash("x",5,"time",0.5f));
 	}
@@ -195,50 +198,34 @@
 	/// to pan_3 and anim_shape_3.
 	/// </summary>
 	public void FirstShapeSelect(){
+		SelectShape(true,false,false,"pan_2");
+	}
+	public void SecondShapeSelect(){
+		SelectShape(false,true,false,"pan_1");
+	}
+	public void thirdShapeSelect(){
+		SelectShape(false,false,true,"pan_3");
+	}
+	/// <summary>
+	/// Shared body of the three shape buttons: plays the press sound, pulses the slots, writes
+	/// GameManager's shape flags, gives every slot the pan sprite and shows the slots.
+	/// </summary>
+	void SelectShape(bool first, bool second, bool third, string panName){
 		GameObject.Find("BtnPress").audio.Play();
 		Utils.ZoomInOutModifier(shape,0.5f,1.05f,1.05f,0);
 		Utils.ZoomInOutModifier(shape1,0.5f,1.05f,1.05f,0);
 		Utils.ZoomInOutModifier(shape2,0.5f,1.05f,1.05f,0);
-		GameManager.Instance.b_firstshapeselect=true;
-		GameManager.Instance.b_secondshapeselect=false;
-		GameManager.Instance.b_thirdshapeselect=false;
-		_CuttSprite.SetSprite(_CuttSprite.Collection.GetSpriteIdByName("pan_2"));
-		_CuttSprite1.SetSprite(_CuttSprite.Collection.GetSpriteIdByName("pan_2"));
-		_CuttSprite2.SetSprite(_CuttSprite.Collection.GetSpriteIdByName("pan_2"));
+		GameManager.Instance.b_firstshapeselect=first;
+		GameManager.Instance.b_secondshapeselect=second;
+		GameManager.Instance.b_thirdshapeselect=third;
+		int panId=_CuttSprite.Collection.GetSpriteIdByName(panName);
+		_CuttSprite.SetSprite(panId);
+		_CuttSprite1.SetSprite(panId);
+		_CuttSprite2.SetSprite(panId);
 		shape.SetActive(true);
 		shape1.SetActive(true);
 		shape2.SetActive(true);
 	}
-	public void SecondShapeSelect(){
-		GameObject.Find("BtnPress").audio.Play();
-		Utils.ZoomInOutModifier(shape,0.5f,1.05f,1.05f,0);
-		Utils.ZoomInOutModifier(shape1,0.5f,1.05f,1.05f,0);
-		Utils.ZoomInOutModifier(shape2,0.5f,1.05f,1.05f,0);
-		GameManager.Instance.b_firstshapeselect=false;
-		GameManager.Instance.b_secondshapeselect=true;
-		GameManager.Instance.b_thirdshapeselect=false;
-		_CuttSprite.SetSprite(_CuttSprite.Collection.GetSpriteIdByName("pan_1"));
-		_CuttSprite1.SetSprite(_CuttSprite.Collection.GetSpriteIdByName("pan_1"));
-		_CuttSprite2.SetSprite(_CuttSprite.Collection.GetSpriteIdByName("pan_1"));
-		shape.SetActive(true);
-		shape1.SetActive(true);
-		shape2.SetActive(true);
-	}
-	public void thirdShapeSelect(){
-		GameObject.Find("BtnPress").audio.Play();
-		Utils.ZoomInOutModifier(shape,0.5f,1.05f,1.05f,0);
-		Utils.ZoomInOutModifier(shape1,0.5f,1.05f,1.05f,0);
-		Utils.ZoomInOutModifier(shape2,0.5f,1.05f,1.05f,0);
-		GameManager.Instance.b_firstshapeselect=false;
-		GameManager.Instance.b_secondshapeselect=false;
-		GameManager.Instance.b_thirdshapeselect=true;
-		_CuttSprite.SetSprite(_CuttSprite.Collection.GetSpriteIdByName("pan_3"));
-		_CuttSprite1.SetSprite(_CuttSprite.Collection.GetSpriteIdByName("pan_3"));
-		_CuttSprite2.SetSprite(_CuttSprite.Collection.GetSpriteIdByName("pan_3"));
-		shape.SetActive(true);
-		shape1.SetActive(true);
-		shape2.SetActive(true);
-	}
 			
 	/// <summary>
 	/// Plays the chosen shape's cut animation on cutt_anim and removes ShapeCutt's button so the
@@ -246,69 +233,49 @@
 	/// StartAnim2 and StartAnim3 do the same for the other two slots.
 	/// </summary>
 	public void StartAnim(){
+		PlayCut("ShapeCutt","cutt_anim");
+		chicken1=true;
+	}
+	public void StartAnim2(){
+		PlayCut("ShapeCutt1","cutt_anim1");
+		// Only with the first shape does the second slot's animator also lose its button.
+		if ( GameManager.Instance.b_firstshapeselect == true ) {
+			Destroy(GameObject.Find ("cutt_anim1").GetComponent<tk2dButton>());
+		}
+		chicken2=true;
+	}
+	public void StartAnim3(){
+		PlayCut("ShapeCutt2","cutt_anim2");
+		chicken3=true;
+	}
+	/// <summary>
+	/// Shared body of the three cut slots: plays the press sound, stops the slot pulses and, if a
+	/// shape is selected, removes the slot's button and plays the matching clip on the animator.
+	/// First maps to anim_shape_2, second to anim_shape_1 (lifted by 0.1), third to anim_shape_3.
+	/// </summary>
+	void PlayCut(string slotName, string animName){
 		GameObject.Find("BtnPress").audio.Play();
 		
 		iTween.Stop(shape);
 		iTween.Stop(shape1);
 		iTween.Stop(shape2);
 		
+		string clip;
 		if ( GameManager.Instance.b_firstshapeselect == true ) {
-			GameObject.Find("cutt_anim").GetComponent<tk2dSpriteAnimator>().Play("anim_shape_2");
-			Destroy(GameObject.Find ("ShapeCutt").GetComponent<tk2dButton>());
+			clip="anim_shape_2";
 		} else if (GameManager.Instance.b_secondshapeselect == true){
-			Destroy(GameObject.Find ("ShapeCutt").GetComponent<tk2dButton>());
-			GameObject.Find("cutt_anim").GetComponent<tk2dSpriteAnimator>().Play("anim_shape_1");
-			GameObject.Find("cutt_anim").transform.position = new Vector2(GameObject.Find("cutt_anim").transform.position.x, GameObject.Find("cutt_anim").transform.position.y +.1f);
+			clip="anim_shape_1";
 		} else if ( GameManager.Instance.b_thirdshapeselect == true){
-			Destroy(GameObject.Find ("ShapeCutt").GetComponent<tk2dButton>());
-			GameObject.Find("cutt_anim").GetComponent<tk2dSpriteAnimator>().Play("anim_shape_3");
-		}
-		chicken1=true;
-	}
-	public void StartAnim2(){
-		GameObject.Find("BtnPress").audio.Play();
-		
-		iTween.Stop(shape);
-		iTween.Stop(shape1);
-		iTween.Stop(shape2);
-		
-		if ( GameManager.Instance.b_firstshapeselect == true ) {
-			Destroy(GameObject.Find ("ShapeCutt1").GetComponent<tk2dButton>());
-			Destroy(GameObject.Find ("cutt_anim1").GetComponent<tk2dButton>());
-			GameObject.Find("cutt_anim1").GetComponent<tk2dSpriteAnimator>().Play("anim_shape_2");
-		} else if (GameManager.Instance.b_secondshapeselect == true){
-			Destroy(GameObject.Find ("ShapeCutt1").GetComponent<tk2dButton>());
-			GameObject.Find("cutt_anim1").GetComponent<tk2dSpriteAnimator>().Play("anim_shape_1");
-			GameObject.Find("cutt_anim1").transform.position = new Vector2(GameObject.Find("cutt_anim1").transform.position.x, GameObject.Find("cutt_anim1").transform.position.y +.1f);
-		} else if ( GameManager.Instance.b_thirdshapeselect == true){
-			Destroy(GameObject.Find ("ShapeCutt1").GetComponent<tk2dButton>());
-			GameObject.Find("cutt_anim1").GetComponent<tk2dSpriteAnimator>().Play("anim_shape_3");
-		}
-		chicken2=true;
-	
-		
-	}
-	public void StartAnim3(){
-		
-		GameObject.Find("BtnPress").audio.Play();
-		
-		iTween.Stop(shape);
-		iTween.Stop(shape1);
-		iTween.Stop(shape2);		
-		
-		if ( GameManager.Instance.b_firstshapeselect == true ) {
-			Destroy(GameObject.Find ("ShapeCutt2").GetComponent<tk2dButton>());
-			GameObject.Find("cutt_anim2").GetComponent<tk2dSpriteAnimator>().Play("anim_shape_2");
-		} else if (GameManager.Instance.b_secondshapeselect == true){
-			Destroy(GameObject.Find ("ShapeCutt2").GetComponent<tk2dButton>());
-			GameObject.Find("cutt_anim2").GetComponent<tk2dSpriteAnimator>().Play("anim_shape_1");
-			GameObject.Find("cutt_anim2").transform.position = new Vector2(GameObject.Find("cutt_anim2").transform.position.x, GameObject.Find("cutt_anim2").transform.position.y +.1f);
-		} else if ( GameManager.Instance.b_thirdshapeselect == true){
-			Destroy(GameObject.Find ("ShapeCutt2").GetComponent<tk2dButton>());
-			GameObject.Find("cutt_anim2").GetComponent<tk2dSpriteAnimator>().Play("anim_shape_3");
-		}
-		
-		chicken3=true;
+			clip="anim_shape_3";
+		} else {
+			return;
+		}
+		Destroy(GameObject.Find (slotName).GetComponent<tk2dButton>());
+		GameObject anim=GameObject.Find(animName);
+		anim.GetComponent<tk2dSpriteAnimator>().Play(clip);
+		if(clip=="anim_shape_1"){
+			anim.transform.position = new Vector2(anim.transform.position.x, anim.transform.position.y +.1f);
+		}
 	}
 	
 	public void Frwrdbtnup(){
